When an oscillatory map is checked against a planned test, the matching code answers only true or false. A rejected map gives no hint whether the test type, the range or the constant value was at fault, or how far off it was. Someone asking why an existing map was not reused has to step through the comparison by hand. Please make each matching decision explainable through standard .NET tracing, including the case where a map stored with a descending range is rejected. Tracing must stay silent by default, and matching results must not change.

MatchingMap reduces several independent comparisons to one bool. The local match starts as false and becomes true only if the test type agrees, both range ends pass, and the constant value is close enough. Every other path leaves it false, so the caller cannot tell the failures apart. FullOscillatoryMapHandler calls the method with the planned test values and false for exactMatchRequired, and it also compares whole maps with exactMatchRequired set to true. In both cases a surprising false is a dead end for whoever investigates it.

The limits make this worse, because they are narrow and differ between the two modes. In exact mode, both ends and the constant must agree within MatchRoundingValue, which is 1e-10. In the other mode, the requested range must lie inside the map's range, and the constant may differ by less than one percent of the requested constant. A person who compares rounded numbers on a screen can easily believe that two maps match when they do not.

One rejection is especially hard to guess. The method swaps the requested ends when they are descending, but it compares them with StartValue and EndValue exactly as the map holds them. A map stored from 10 to 1 therefore fails even when the request is also 10 to 1, because the request has become 1 to 10 by then. I want the diagnostics to point at this directly instead of leaving the reader to work it out from the numbers.

I could also order the map's own ends before comparing, which would make such maps match. That changes which maps are accepted, and the handler's decisions rest on that answer, so it does not belong in a diagnostics change. I leave the comparison alone and emit a warning when a range is rejected and StartValue is greater than EndValue. If somebody later decides that descending maps should match, the warning gives them a concrete place to start.

For the output I use TraceSource from System.Diagnostics. The matching code has no logger at hand, and the application probably has its own logging elsewhere, but I would have to guess at its interface. A TraceSource needs no new dependency, and its switch is off unless it is configured, so an installation that does nothing sees no new output. The source is named OscillatoryMap.Matching, which lets it be enabled separately from any other tracing.

Another option is to return a reason from MatchingMap, through an out parameter or a result enum. That would push the explanation onto every caller, and each of them would still have to write it somewhere. The callers want a yes or no, so the signatures stay as they are. The explanation is best written where the compared values and limits are all in scope.

Each message needs to identify its map, because a search through several maps produces several rejections in a row. TraceMatch therefore prefixes every message with the slot number, the test type, the constant and the stored ends. The slot number alone is probably not enough, since a map that has not been assigned a slot may share its value with others. The overload that takes an OscillatoryMap also records the slot of the map it compares with, because that information is lost once it passes on plain values.

Number formatting matters here. With a limit of 1e-10, a default double conversion on the .NET Framework can print two different values identically, which would make an exact rejection look absurd. I format the doubles with "R" so that the distinguishing digits survive, and with the invariant culture so that a trace reads the same on every machine.

I divide the levels by usefulness. The incoming request, the swap of its ends and an accepted map are Verbose, since they are context. A rejection is Information, because it is the answer people look for. The descending map is Warning, so it can be watched for without the rest. TraceMatch checks the switch before it formats anything, so with tracing off the cost is a few small argument arrays per call, which is negligible beside the work of running a mapping.

Take a map in slot 3 with ConstantFrequency, constant 10.5 and range 1 to 10, and a tolerant request for constant 10 over 1 to 10. Today the range passes, the difference of 0.5 is not less than 0.1, and the caller gets false with nothing else. With tracing at Information the caller still gets false, and the trace says "Map in slot 3 (ConstantFrequency, constant 10.5, 1 to 10): rejected, requested constant 10 differs by 0.5 and must differ by less than 0.1."

Now take a map stored from 10 to 1 and a tolerant request of the same type from 10 to 1. The request becomes 1 to 10, the start check computes 1 minus 10, which is below -1e-10, and the end check computes 10 minus 1, which is not below 1e-10. The result is false today and remains false. The trace now reports that the range 1 to 10 fails the containment check at the start and end, and the warning adds that the map is stored descending.

To name the failing end, I evaluate the start and end comparisons into two bools before combining them. The second comparison now always runs, whereas && could skip it before, but it only reads values and does arithmetic, so the outcome is identical. The one percent limit also moves into a local named tolerance, so the value used in the comparison and the value in the message cannot drift apart. A requested constant of zero gives a tolerance of 0, which no difference can be below, and the message now shows that plainly. NaN inputs still fail every comparison and are reported as rejections.

The remaining risk lies with whoever configures a listener, because a listener that throws would throw through MatchingMap. I do not catch that, since hiding a broken trace setup would defeat the purpose, and it can only happen after someone has switched the source on. It should also be checked which framework the application targets, because reading trace switches from a configuration file is standard on the .NET Framework but may need explicit setup on newer runtimes.

Tests should first pin down the results: both examples above return false, a constant of 10.05 against a requested 10 returns true, and a differing test type returns false, each with tracing off and on. With the source configured at Verbose and a capturing listener, they should then check that a type mismatch, a range failure and a constant failure each give a distinct message naming the right cause. The descending map should yield exactly one warning per rejected range, and an ascending map should yield none.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Immutable2;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -159,6 +161,13 @@
 		#region Matching methods
 
 		/// <summary>
+		/// Explains why a map was accepted or rejected. The source is off until a switch level is
+		/// configured for its name. Rejections are Information, a descending map is a Warning and
+		/// everything else is Verbose.
+		/// </summary>
+		private static readonly TraceSource _matchTrace = new TraceSource("OscillatoryMap.Matching");
+
+		/// <summary>
 		/// This is an absolute tolerance of 1e-10, used for the range ends and for the exact
 		/// constant check.
 		/// </summary>
@@ -168,12 +177,18 @@
 		{
 			bool match = false;
 
+			TraceMatch(TraceEventType.Verbose, "{0} match requested for {1}, constant {2:R}, {3:R} to {4:R}.",
+				exactMatchRequired ? "exact" : "tolerant", testTypeToMatch, constantValuetoMatch, startValueToMatch, endValueToMatch);
+
 			//Make sure the order is ascending or flip the start and end
 			if (endValueToMatch < startValueToMatch)
 			{
 				double temp = startValueToMatch;
 				startValueToMatch = endValueToMatch;
 				endValueToMatch = temp;
+
+				TraceMatch(TraceEventType.Verbose, "requested range is descending and is compared as {0:R} to {1:R}.",
+					startValueToMatch, endValueToMatch);
 			}
 
 			// If we get to here we have the correct start and end values
@@ -184,23 +199,44 @@
 				if (exactMatchRequired)
 				{
 					// An exact match needs both ends and the constant value to agree within 1e-10.
-					if ((Math.Abs(startValueToMatch - StartValue) < MatchRoundingValue) && (Math.Abs(endValueToMatch - EndValue) < MatchRoundingValue))
+					bool startMatches = Math.Abs(startValueToMatch - StartValue) < MatchRoundingValue;
+					bool endMatches = Math.Abs(endValueToMatch - EndValue) < MatchRoundingValue;
+
+					if (startMatches && endMatches)
 					{
 						// The constant value must also match
 						match = Math.Abs(constantValuetoMatch - ConstantValue) < MatchRoundingValue;
+						TraceConstantComparison(constantValuetoMatch, MatchRoundingValue, match);
+					}
+					else
+					{
+						TraceRangeRejected(startValueToMatch, endValueToMatch, startMatches, endMatches, exactMatchRequired);
 					}
 				}
 				else
 				{
 					// The range must lie within the map; allow a 1% difference in the constant value
-					if ((startValueToMatch - StartValue >= -MatchRoundingValue) && (endValueToMatch - EndValue < MatchRoundingValue))
+					bool startMatches = startValueToMatch - StartValue >= -MatchRoundingValue;
+					bool endMatches = endValueToMatch - EndValue < MatchRoundingValue;
+
+					if (startMatches && endMatches)
 					{
 						// The tolerance is 1% of the planned constant. A planned 10 accepts a map
 						// at 10.05 but not one at 10.2.
-						match = Math.Abs(constantValuetoMatch - ConstantValue) < constantValuetoMatch / 100;
+						double tolerance = constantValuetoMatch / 100;
+						match = Math.Abs(constantValuetoMatch - ConstantValue) < tolerance;
+						TraceConstantComparison(constantValuetoMatch, tolerance, match);
+					}
+					else
+					{
+						TraceRangeRejected(startValueToMatch, endValueToMatch, startMatches, endMatches, exactMatchRequired);
 					}
 				}
 			}
+			else
+			{
+				TraceMatch(TraceEventType.Information, "rejected, requested test type is {0}.", testTypeToMatch);
+			}
 
 			return match;
 		}
@@ -209,7 +245,69 @@
 		{
 			CheckParameter.ForNull(mapToMatch);
 
+			TraceMatch(TraceEventType.Verbose, "comparing with the map in slot {0}.", mapToMatch.SlotNumber);
+
 			return MatchingMap(mapToMatch.TestType, mapToMatch.ConstantValue, mapToMatch.StartValue, mapToMatch.EndValue, exactMatchRequired);
+		}
+
+		/// <summary>
+		/// Reports which end of the requested range failed. The requested range is ascending here.
+		/// </summary>
+		private void TraceRangeRejected(double startValueToMatch, double endValueToMatch, bool startMatches, bool endMatches
+			, bool exactMatchRequired)
+		{
+			string failedEnds;
+			if (startMatches)
+			{
+				failedEnds = "end";
+			}
+			else if (endMatches)
+			{
+				failedEnds = "start";
+			}
+			else
+			{
+				failedEnds = "start and end";
+			}
+
+			TraceMatch(TraceEventType.Information, "rejected, requested range {0:R} to {1:R} fails the {2} check at the {3}.",
+				startValueToMatch, endValueToMatch, exactMatchRequired ? "exact" : "containment", failedEnds);
+
+			// Only the requested range is put in ascending order. The map's own ends are compared as
+			// stored, so a descending map is rejected even for the range it was built with.
+			if (StartValue > EndValue)
+			{
+				TraceMatch(TraceEventType.Warning, "the map is stored descending, but the requested range is compared ascending.");
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of the constant value check, which is the last one and decides the match.
+		/// </summary>
+		private void TraceConstantComparison(double constantValuetoMatch, double tolerance, bool match)
+		{
+			TraceMatch(match ? TraceEventType.Verbose : TraceEventType.Information,
+				"{0}, requested constant {1:R} differs by {2:R} and must differ by less than {3:R}.",
+				match ? "accepted" : "rejected", constantValuetoMatch, Math.Abs(constantValuetoMatch - ConstantValue), tolerance);
+		}
+
+		/// <summary>
+		/// Writes one matching message, prefixed with a description of this map. Nothing is formatted
+		/// unless the source is switched on for the event type.
+		/// </summary>
+		private void TraceMatch(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_matchTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// "R" keeps all significant digits, so differences near 1e-10 stay visible.
+			string mapDescription = string.Format(CultureInfo.InvariantCulture,
+				"Map in slot {0} ({1}, constant {2:R}, {3:R} to {4:R}): ",
+				SlotNumber, TestType, ConstantValue, StartValue, EndValue);
+
+			_matchTrace.TraceEvent(eventType, 0, mapDescription + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		#endregion
